The mushroom's squash-and-stretch cycle is timed from the physics clock, not from the steps it has taken. A pause stops the cycle's steps, but the clock keeps running. A pause that starts mid-squash therefore skips the rest of the squash and the whole stretch after resuming, and the mushroom stays squashed and lowered. Every later bounce adds to that. The cycle should wait through a pause and carry on from where it stopped. Every cycle should undo exactly the squash it applied, so the mushroom always returns to its resting shape and position.

Today FixedUpdate works out `elapsed` as the time since `bounceStart`, rounded to whole sixtieths of a second, where OnTriggerEnter2D sets `bounceStart` from `Time.fixedTime`. That value is compared against `timer`, which Start sets to `offset / 60`. While `elapsed < timer` it squashes. On the first step at or past `timer` it sets the body's vertical velocity to `spring`. While `elapsed` is up to `timer * 2` it stretches, and after that it plays the bounce sound and clears the flags. The whole body is guarded by `!pc.pause`, so nothing happens while paused. The clock is the problem. `Time.fixedTime` keeps advancing while the guard holds the steps back.

That is probably how pausing works in this game. If pausing set the time scale to zero, FixedUpdate would not run at all and the `pc.pause` check would have nothing to do. So the check suggests that physics time keeps running during a pause.

Here is a concrete case. The mushroom's scale is 1 in y, so `chunk` is 1/16. Three squash steps run, then the player pauses for a second. On resume, `elapsed` is about 1 + 3/60, which is at least `timer`, and `jump` is false, so the body is launched. On the next step `elapsed` is past `timer * 2`, so the sound plays and the cycle ends. The scale is left at 13/16 = 0.8125, and the sprite sits three `move` steps lower than before. No stretch step ever ran. The next bounce starts from that deformed state and can lose more in the same way.

A second weakness is the fixed factor of 60 in `elapsed` and `timer`. It ties the cycle to one physics rate and rounds real time to fit it. The Start comment promises that the stretch takes as many steps as the squash did. The code only reaches that indirectly, through clock comparisons, not by counting what it actually did.

I want the cycle driven by steps instead of time. An integer `squashSteps` holds the planned number of squash steps. It is `offset`, which is 8, cast to int. A counter `squashed` goes up with each squash step and down with each stretch step. While `jump` is false and `squashed` is below `squashSteps`, a step squashes. The first step after that launches and sets `jump`. While `jump` is set and `squashed` is above zero, a step stretches. When it reaches zero, the existing final branch plays the sound and resets. The pause guard stays as it is. A paused step now leaves the counter alone, so after resuming the cycle continues at the same step.

In the same case, the pause holds `squashed` at 3. After resuming, five more squash steps bring it to 8, the launch follows, and eight stretch steps bring it back to 0. The scale returns to exactly 1, the sprite returns to where it started, and then the sound plays. Without a pause the cycle is 8 squash steps, one launch step and 8 stretch steps. That matches the intended length described in the Start comment.

I considered keeping the clock and pushing `bounceStart` forward by one step for each paused FixedUpdate. That would still depend on the 60 factor and on float rounding, and two quantities would have to be kept in step. Counting is simpler, and it makes the "same number of stretch steps" promise true by construction. I also considered snapping the scale and position back to values saved at trigger time. That would break if the mushroom ever moves while bouncing, and it would hide a mismatched count rather than prevent one.

With the clock gone, `bounceStart` and `timer` are no longer used, and `Time.fixedTime` drops out of the file. The field line loses them and gains the two counters. OnTriggerEnter2D resets `squashed` to zero when a cycle starts instead of recording the time. The header comment and the Start comment describe the phases in seconds or in terms of the clock, so I rewrite them to describe steps and the pause behaviour. The branch comments inside FixedUpdate are updated to match. The public `spring` field, the class name, and the rule that a new trigger is ignored while `bounce` is set all stay unchanged. So setting `spring` at scene build time and looking up the mushroom's transform keep working.

A test should put a body into the trigger and let a few physics steps pass. It should then hold the pause controller's flag for a while, release it, and wait for the cycle to finish. It should check that the mushroom's `localScale.y` and position equal their starting values, and that the body got an upward velocity of `spring` exactly once. Running a second bounce afterwards and checking again would catch any drift that builds up across cycles.

@@ -1,8 +1,9 @@
 /*
  * Makes a mushroom that launches whatever enters its trigger. Over several physics steps it
- * squashes down, sets the body's upward velocity to spring, stretches back over the same time, and
- * then plays the bounce sound. New triggers are ignored until the cycle ends, and no cycle steps
- * run while the game is paused.
+ * squashes down, sets the body's upward velocity to spring, stretches back by as many steps as it
+ * squashed, and then plays the bounce sound. New triggers are ignored until the cycle ends. The
+ * cycle counts physics steps rather than clock time, so while the game is paused no cycle steps
+ * run and the cycle resumes from the same step afterwards.
  */
 using UnityEngine;
 
@@ -13,7 +14,9 @@
     private PauseController pc;
     private Rigidbody2D rb;
     private bool bounce, jump;
-    private float bounceStart, offset, timer, chunk, move;
+    private float offset, chunk, move;
+    // How many squash steps a cycle takes, and how many have been applied and not yet undone.
+    private int squashSteps, squashed;
 
     // Start is called before the first frame update
     void Start()
@@ -21,10 +24,11 @@
         AM = GameObject.FindGameObjectWithTag("AudioManager");
         pc = FindObjectOfType<PauseController>();
         offset = 8f;
-        // The squash phase lasts 8/60 of a second, and the stretch lasts the same time again. Each
+        // The squash phase lasts 8 physics steps, and the stretch undoes them one per step. Each
         // step shrinks the scale by 1/16 of its height and lowers the sprite by 1/32 of its
         // height. Undoing this takes as many stretch steps as there were squash steps.
-        timer = offset / 60;
+        squashSteps = (int)offset;
+        squashed = 0;
         chunk = transform.localScale.y / (offset*2);
         move = GetComponent<SpriteRenderer>().size.y / (offset*4);
         bounce = false;
@@ -34,25 +38,27 @@
     {
         if (bounce && !pc.pause)
         {
-            // The time since the bounce began, in whole physics steps, so float rounding cannot add
-            // a squash step or drop a stretch step.
-            float elapsed = (float)System.Math.Round((Time.fixedTime - bounceStart) * 60) / 60;
-            if (elapsed < timer)
+            if (!jump && squashed < squashSteps)
             {
+                // Squash phase: one squash step per physics step until the full squash is reached.
                 transform.localScale -= new Vector3(0, chunk);
                 transform.position -= new Vector3(0, move);
+                squashed++;
             }
-            else if (elapsed >= timer && !jump)
+            else if (!jump)
             {
-                // The launch happens once, on the first step at or past the squash time. The jump
-                // flag makes the next branch handle the stretch.
+                // The launch happens once, on the first step after the squash is complete. The
+                // jump flag makes the next branch handle the stretch.
                 rb.velocity = new Vector2(rb.velocity.x, spring);
                 jump = true;
             }
-            else if (elapsed > timer && elapsed <= timer * 2)
+            else if (squashed > 0)
             {
+                // Stretch phase: each step undoes one squash step, so the mushroom always ends at
+                // the scale and position it started from.
                 transform.localScale += new Vector3(0, chunk);
                 transform.position += new Vector3(0, move);
+                squashed--;
             }
             else
             {
@@ -71,7 +77,7 @@
         {
             rb = collision.GetComponent<Rigidbody2D>();
             bounce = true;
-            bounceStart = Time.fixedTime;
+            squashed = 0;
         }
     }
 }
